The coded mains receiver control always offers all three output modes: autodetect, DALI and 1-10V. A host that configures a receiver without a 1-10V output has no way to withdraw that choice; it can only enable or disable the whole set. Let a host say that 1-10V is not on offer, so that its button and warning are not shown. If 1-10V is the value already stored, both must stay on view until another mode is chosen, so the real setting is never concealed. Hosts that say nothing should see what they see today.

The control maps three radio buttons to a byte: 0 for autodetect, 1 for DALI, 2 for 1-10V. The only say a host has over these choices is ConfiguringAllowed, which sets Enabled on the panel that holds them all. That answers whether the user may change the mode, not which modes make sense for the receiver at hand. For hardware without a 1-10V output, the user can still pick it and the byte becomes 2.

I want a second host setting beside that one, a boolean called OneToTenOutputOffered. It starts as true, so a host that never touches it gets the button and the warning as before. The existing view assigns ControlOutput, the status properties and ConfiguringAllowed, and reads ControlOutput back when the change event arrives; none of that needs to change.

The obvious rule, hide the button when the flag is false, is wrong in one case. A receiver may already hold 2, from an earlier configuration for example. If the button vanished then, the panel would show no mode selected and the user would have no clue why. So the rule is that the button shows when the mode is offered or when the stored byte is 2. The icon and warning label follow the same result, because a warning about 1-10V has no purpose when the mode cannot be seen.

Two sample values make the rule concrete. With the flag false and ControlOutput set to 1, the expression is false or false, so the button, icon and label are hidden. With the flag false and ControlOutput set to 2, it is false or true, so all three show and the 1-10V button is checked. Today there is no flag to set, and assigning either value only checks a button. With the flag left at true, the expression is true for every byte.

I considered rejecting 2, or turning it into another mode, when 1-10V is not offered. That would make the control misreport what is stored, and since the view copies ControlOutput into its model on a change, a display option could end up rewriting a setting. I prefer the flag to govern only what is shown. The setter therefore leaves the byte alone, and the getter for ControlOutput keeps returning 2 if that is what was assigned.

Disabling the button instead of hiding it is the other candidate. A greyed button already has a meaning here, since the whole panel greys out when configuring is not allowed, and a single greyed choice next to live ones invites the question of how to enable it. The warning would also have to stay or go separately. Hiding says plainly that the mode is not part of this receiver.

The visibility depends on both the flag and the byte, so it has to be worked out again whenever either moves. There are three such moments: the flag's setter, the method that checks a button after ControlOutput is assigned, and the shared check-change handler. One helper, UpdateOneToTenVisibility, serves all three. Because it reads the current fields each time, a host can set the flag and the value in either order and arrive at the same picture.

In the handler I place the call after the byte is settled and before ControlOutputChanged is raised, so a subscriber finds the control already consistent. The visible consequence is that, with 1-10V not offered, a user who moves from it to DALI sees the 1-10V button disappear at once and cannot click back. That is what the host asked for by withdrawing the mode, and a host that assigns 2 again brings the button back.

Focus deserves care. When a focused control is hidden, Windows Forms passes focus to the next control, and a radio button can check itself on receiving focus. Suppose the 1-10V button has focus and the program assigns 1 with the mode not offered: hiding it could hand focus to autodetect and change the mode behind everybody's back. So before hiding, the helper moves focus to the button that matches the byte, autodetect for 0 and DALI otherwise. That is also why the assignment path refreshes after the switch rather than before it: the target is already checked by then, so focusing it should change nothing. How the custom radio button reacts to Select still has to be checked on a real form.

The DALI fallback in the helper mirrors the default branch of the switch, which checks the DALI button. An odd byte such as 7 thus leads to the same button in both places, and with the flag false it hides 1-10V, since 7 is not 2.

The new property follows ConfiguringAllowed closely: the disposal check in both accessors, an early return when the value does not change, and the update passed through Threading.ExecuteAction with this control. The handler and the checking method call the helper directly; the latter already runs as a passed action, and the former touches the buttons itself. I leave the layout alone, so the withdrawn choice leaves an empty space rather than moving the others. The header comment needs a sentence, as it introduces the three modes without condition.

Tests should pin the default first: with the flag untouched, the button and the warning show for 0, 1 and 2. With the flag false, they should be hidden for 0 and 1 and shown for 2, with both orders of assignment. Moving from 2 to 1 should hide them, and setting the flag back to true should restore them. Another case should set the flag false while 2 is stored and confirm ControlOutput still returns 2. The control must sit on a shown form in these tests, because Visible reads false for a child whose parent is not visible.

@@ -1,6 +1,7 @@
 /*
  * Offers three control-output modes as radio buttons and stores the choice as a byte: 0 for
- * autodetect, 1 for DALI, 2 for 1-10V. Setting ControlOutput stores the byte and then checks the
+ * autodetect, 1 for DALI, 2 for 1-10V. With OneToTenOutputOffered false, the 1-10V button and its
+ * warning show only while 2 is stored. Setting ControlOutput stores the byte and then checks the
  * matching button. A button's check change runs a shared handler, which writes the byte back and
  * raises ControlOutputChanged. Each public property throws ObjectDisposedException after disposal,
  * and UI updates go through Threading.ExecuteAction with this control.
@@ -33,6 +34,10 @@
         private ZentevikLabel lblWarning;
         private bool _configuringAllowed = true;
         /// <summary>
+        /// Starts as true, so the 1-10V mode is on view unless the host withdraws it.
+        /// </summary>
+        private bool _oneToTenOutputOffered = true;
+        /// <summary>
         /// Starts at 1, so a new control reports DALI even though InitializeComponent leaves every
         /// button unchecked until ControlOutput is set.
         /// </summary>
@@ -108,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the 1-10V mode is offered to the user. While false, its button and warning are
+        /// hidden, unless 1-10V is the stored mode; then they stay until another mode is chosen.
+        /// </summary>
+        public bool OneToTenOutputOffered
+        {
+            get
+            {
+                this.CheckDisposedStatus();
+                return this._oneToTenOutputOffered;
+            }
+            set
+            {
+                this.CheckDisposedStatus();
+                if (this._oneToTenOutputOffered == value)
+                    return;
+                // Only what is shown depends on this; the stored byte is left as it is.
+                this._oneToTenOutputOffered = value;
+                Threading.ExecuteAction(new Action(this.UpdateOneToTenVisibility), this);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The decorator is released before the base disposal of the controls it was built
@@ -120,6 +147,32 @@
         {
             if (this.IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Shows or hides the 1-10V button together with its warning. Runs whenever the stored byte
+        /// or OneToTenOutputOffered may have changed.
+        /// </summary>
+        private void UpdateOneToTenVisibility()
+        {
+            // A stored 2 is always shown, so the user can see the setting and move away from it.
+            bool visible = this._oneToTenOutputOffered || this._controlOutput == 2;
+            // Hiding a focused button passes the focus on, and a radio button may check itself when
+            // it gets the focus. Moving it to the matching button first keeps the mode unchanged.
+            if (!visible && this.radOneToTen.ContainsFocus)
+            {
+                if (this._controlOutput == 0)
+                {
+                    this.radAutodetect.Select();
+                }
+                else
+                {
+                    this.radDaliOutput.Select();
+                }
+            }
+            this.radOneToTen.Visible = visible;
+            this.warningPictureBox.Visible = visible;
+            this.lblWarning.Visible = visible;
         }
 
         private void SetCheckedValueForRadioButtons()
@@ -137,6 +190,8 @@
                     this.radDaliOutput.Checked = true;
                     break;
             }
+            // Runs after the switch, so the matching button is already checked if it gets the focus.
+            this.UpdateOneToTenVisibility();
         }
 
         private void PolarityRadioButtonCheckChangedEvent(object sender, EventArgs e)
@@ -155,6 +210,8 @@
             {
                 this._controlOutput = 2;
             }
+            // Done before the event, so subscribers find the control already up to date.
+            this.UpdateOneToTenVisibility();
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot leave a null to invoke.
             EventHandler controlOutputChanged = this.ControlOutputChanged;
